When one player carries several jar bombs, every mark hangs at the same spot above their head. The countdown numbers print over each other, so nobody can read how long is left or which bomb goes first, and each mark plays its own ticks, which blur together. Marks over the same player should be readable side by side in height, with the bomb due first nearest the head, and should close up when one goes away. Only the bomb due next should be heard ticking. A player with a single bomb should see and hear what they do today.

The class already expects a player to hold more than one bomb: the comment above GroupId says marks key on player and bomb group so that a purge can clear the right one when one player holds several. Placement ignores that. Follow sets the position to the player's position plus Vector3.up times 2.3, with nothing in the expression that differs between two views for the same player. Each view is written as if it were the only one.

Take two marks for one player, both created at Time.time 100, group 1 with secondsLeft 8 and group 2 with secondsLeft 5. Their deadlines are 108 and 105. Today both sit 2.3 above the player, and because Create gives each count text the same local offset of 0.45, the two numbers are drawn on top of each other. That is the moment when the player most needs to know which bomb is shorter, and it is the one the display cannot show.

Sound has the same flaw. The tick condition looks only at the view's own sec, from 1 to 10, and at whether its player is found. In the example both views satisfy it, so both call PlayTick from the same place. While both run there are two ticks per second, and if their deadlines fall at different fractions of a second, the rhythm becomes irregular and stops telling the player anything.

What is missing is any knowledge of the other views on the same player, so I start there. I keep a static dictionary from player id to a list of that player's views, and each view holds a reference to its list. The callers do keep their own string-keyed dictionary of marks, but using that would tie the view to its caller's key format. The layout is this view's own concern, and Create, SetDeadline and Remove can keep their signatures.

The list order is the layout. Index 0 is the row nearest the head, at the height used today, and each further row adds RowHeight, 0.9. I stack upwards rather than spreading sideways because sideways only works relative to the camera, and every viewer would need a different offset. The 0.9 is twice the 0.45 text offset, which should leave room for a mark and its number, but the exact look depends on the size of the mark and has to be checked in the game.

I considered ordering by creation or by GroupId, as both are steady, but neither tells the player anything. Ordering by deadline puts the urgent number where the eye already goes. Its weakness is that SetDeadline recomputes the deadline from a secondsLeft argument and the current time, so repeated updates probably shift it by small amounts. Two bombs due almost together could then trade places over and over.

For that reason Rank moves a view past a neighbour only when their deadlines differ by more than RankSlack, a quarter of a second. If one mark stands at 108 in the front row and the one above it is updated to 107.95, nothing moves. If it is updated to 106, it goes in front. The price is that bombs within a quarter second of a neighbour may stand in either order, and a chain of such near ties can be off by a little more. For a display rounded to seconds I accept that.

With the example above, group 1 starts alone in row 0. When group 2 joins, Rank compares 108 with 105 plus 0.25 and puts the new view in front. Its lift is 0, so it appears at 2.3, and group 1 now aims for a lift of 0.9. Update moves the lift at LiftSpeed, 3 units per second, so group 1 reaches 3.2 above the player in about 0.3 seconds instead of jumping. A new view takes its own row's height at once, so it never slides in from the wrong place.

For the ticks, I let a view sound only if it is the first in its list that is neither being removed nor past its deadline. The deadline check matters because a view may stay for up to three seconds after its time runs out, as the header says. Without it, a spent bomb in the front row would silence the next one just when that one becomes the threat. In the example the 105 bomb ticks alone until it is due, and the 108 bomb takes over for its last three seconds.

Leaving the list belongs in OnDestroy rather than in Remove. A purified mark spends 0.4 seconds shrinking, and if it gave up its row at once, the marks above would slide down through it. Holding the row until the object is gone avoids that, and it also covers views destroyed without Remove, such as on a scene change. The last view to leave also drops the dictionary entry, so ids of players long gone do not pile up.

The early return on _removing in Update stays ahead of the new lift code, so a shrinking view is still not moved by Update. Rank also has to cope with a view that has already left its list, since SetDeadline is harmless in that state today and should remain so; it returns when the view is not found. A replacement created for the same bomb while the old mark shrinks simply becomes one more row for that moment.

For a player with one bomb nothing should change. The view is alone in its list, its index is 0, its lift stays 0, and the position works out to the same 2.3. It is also the only candidate for ticking, so the sec and _player conditions decide as before. Callers still create, update, remove and read Holder as they do now; what they will notice is that further marks sit higher and that fewer ticks play.

A test should create two views for one id with 8 and 5 seconds and check that the shorter sits at 2.3 and the longer settles at 3.2. It should then raise the shorter one's deadline well past the other and expect them to swap, and nudge a near tie and expect no swap. Purifying the lower one should leave the upper in place until the shrink ends, then bring it down to 2.3. Two different ids should never affect each other's height.

@@ -5,6 +5,8 @@
  * the clock, and Remove ends the view either with a 0.4 s shrink or right away. Update moves the
  * mark, drives the pulse, text and tick sounds, and removes the view three seconds after the
  * deadline if no one else has.
+ * Marks over the same player stack upwards, the bomb due first nearest the head. Rows slide into
+ * place when the order changes or a mark goes away, and only the bomb due next makes tick sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// </summary>
         private bool _removing;
 
+        // height between two marks over the same player
+        private const float RowHeight = 0.9f;
+        // how fast a mark slides to a new row, in units per second
+        private const float LiftSpeed = 3f;
+        // deadlines closer than this keep their order, so small corrections do not make marks swap
+        private const float RankSlack = 0.25f;
+
+        // all views by player id; the index in the list is the row above the head
+        private static readonly Dictionary<long, List<BombMarkView>> Stacks = new Dictionary<long, List<BombMarkView>>();
+        // the list in Stacks that this view belongs to
+        private List<BombMarkView> _stack;
+        // current height above the lowest row
+        private float _lift;
+
         // marks key on (player, bomb group), so a purge can clear the
         // right mark when one player holds several
         internal int GroupId;
@@ -48,6 +64,8 @@
             v._deadline = Time.time + secondsLeft;
             v._mark = SwampJarPrefabVFX.BombMark(go, go.transform, Vector3.zero);
             v._text = SwampJarPrefabVFX.Text(go.transform, "count", 0.07f, new Vector3(0f, 0.45f, 0f));
+            // needs the id and deadline from above, and sets the height that Follow uses
+            v.JoinStack();
             // Placing the view now means it is already above the player on the first frame, if
             // that player can be found yet.
             v.Follow();
@@ -58,6 +76,7 @@
         internal void SetDeadline(float secondsLeft)
         {
             _deadline = Time.time + secondsLeft;
+            Rank();
         }
 
         internal void Remove(bool purify)
@@ -68,6 +87,55 @@
             // once even when purify is set.
             if (purify && gameObject.activeInHierarchy) StartCoroutine(Shrink());
             else Object.Destroy(gameObject);
+        }
+
+        // take a row among this player's marks and start at its height, without sliding there
+        private void JoinStack()
+        {
+            if (!Stacks.TryGetValue(_id, out _stack))
+            {
+                _stack = new List<BombMarkView>();
+                Stacks[_id] = _stack;
+            }
+            _stack.Add(this);
+            Rank();
+            _lift = _stack.IndexOf(this) * RowHeight;
+        }
+
+        // move this view to the row its deadline calls for, soonest first
+        private void Rank()
+        {
+            int row = _stack.IndexOf(this);
+            if (row < 0) return;
+            while (row > 0 && _stack[row - 1]._deadline > _deadline + RankSlack)
+            {
+                _stack[row] = _stack[row - 1];
+                _stack[--row] = this;
+            }
+            while (row < _stack.Count - 1 && _stack[row + 1]._deadline < _deadline - RankSlack)
+            {
+                _stack[row] = _stack[row + 1];
+                _stack[++row] = this;
+            }
+        }
+
+        // true for the lowest mark still counting down; spent and shrinking ones are passed over
+        private bool IsNextDue()
+        {
+            foreach (BombMarkView v in _stack)
+            {
+                if (!v._removing && v._deadline > Time.time) return v == this;
+            }
+            return false;
+        }
+
+        // The row is held until the object is gone, so marks above do not slide through a
+        // shrinking one.
+        private void OnDestroy()
+        {
+            if (_stack == null) return;
+            _stack.Remove(this);
+            if (_stack.Count == 0) Stacks.Remove(_id);
         }
 
         private IEnumerator Shrink()
@@ -85,13 +153,14 @@
             if (_player == null) _player = SwampJarVFX.FindPlayer(_id);
             bool alive = _player != null && !_player.IsDead();
             if (_mark.Root != null && _mark.Root.activeSelf != alive) _mark.Root.SetActive(alive);
-            if (alive) transform.position = _player.transform.position + Vector3.up * 2.3f;
+            if (alive) transform.position = _player.transform.position + Vector3.up * (2.3f + _lift);
         }
 
         private void Update()
         {
             if (_removing) return;
             _t += Time.deltaTime;
+            _lift = Mathf.MoveTowards(_lift, _stack.IndexOf(this) * RowHeight, LiftSpeed * Time.deltaTime);
             Follow();
             float left = _deadline - Time.time;
             // Urgency ramps up over the last ten seconds: left 10 gives 0, left 4 gives 0.6, and
@@ -107,8 +176,8 @@
                 _lastSec = sec;
                 _text.text = sec.ToString();
                 _text.color = new Color(1f, 0.3f, 0.25f);
-                // ticks only while the marked player is present
-                if (sec > 0 && sec <= 10 && _player != null) SwampJarAudio.PlayTick(transform.position);
+                // ticks only while the marked player is present, and only for their next bomb
+                if (sec > 0 && sec <= 10 && _player != null && IsNextDue()) SwampJarAudio.PlayTick(transform.position);
             }
             SwampJarPrefabVFX.Billboard(_text.transform);
 
